The birthday on the profile-editing panel can go out differently from what the player entered. An unfinished year is sent as typed, a cleared day can bring back one the chosen month lacks, and retyping a year shortens 29 February before the year is complete.

Confirming should always settle on a real date: blank or unfinished parts take the stored value, a day past the month's end is lowered, and the fields show the result. Only a genuinely different date should count as a change. The birthday, other info and name sent should be those held when the commit starts, whatever happens to the fields later.

The birthday on this panel lives in two places at once: the three text fields, and the cached `year`, `month` and `day`. The change check compares the field texts with the stored birthday, while the info request takes the year from its field and the month and day from the cached numbers. Nothing makes the two halves agree before they are joined into one string, and that split is the cause of most of what goes wrong here.

The year is the plainest case. `MyYearTextFieldCheck` pads partial input to its smallest and largest four-digit completions so that typing can go on. "19" becomes 1900 and 1999 and is accepted, which is right during typing. But nothing asks later whether the year was finished. With a stored birthday of 1990-03-07 and "19" left in the field, the text differs from "1990", the info counts as changed, and the request carries "19-03-07".

The same padding harms the day. The smallest completion is cached as the year and `CheckDay` runs on it at once. Take a stored 1996-02-29 and a player retyping the year as 1992. The first digit "1" caches 1000, which is not a leap year, so the day drops to 28 and is written into its field. By the time "1992" is complete, the 29th is gone, although 1992 has one.

Empty year text is worse. It pads to 0 and 9999, which passes the test and caches 0. `CheckDay` then falls back to a limit of 1 and lowers any later day to the 1st. A day checked after that calls `DateTime.DaysInMonth` with year 0, which throws. This needs the check to run on emptied text, which it probably does when a player deletes the last digit.

The day has its own hole. When typed text is rejected, `day` returns to the stored day with no regard for the month now chosen. With 1990-01-31 stored, typing month "2" lowers the day to 28; if the player then enters "31", the field clears and the cached day is 31 again. Confirming sends "1990-02-31". I know that the tests type exactly "2" into the month and "31" into the day, so this sequence is one the program already cares about.

I could patch each spot: bound the fallback day, send the month from its field, refuse a short year. That leaves two copies of the birthday and a growing set of rules for which one wins. I prefer one rule. While typing, 0 means a part is blank or unfinished, and an open part puts no limit on the others. On confirm, `SettleBirthday` reads all three fields, fills open parts from the stored birthday, and lowers the day to the month's length.

For the limit during typing, `GetTopDay` uses 31 when the month is open and a leap year when only the year is open. February therefore allows 29 until the year has four digits, and the real year decides from then on. In the 1996 example, "1", "19" and "199" leave the day alone, and "1992" keeps 29. Finishing with "1993" lowers it to 28, as it should.

What the checks accept should not move without need. The padding test stays as it is, now in `IsYearTextPossible`, with the same bounds: the largest completion must be above 1900 and the smallest below the current year. Months still run from 1 to 12, and rejected text still comes back as an empty string. Only the number cached beside the text changes. One small consequence is that a blank day now stays blank while the month changes, and gets its value on confirm.

Settling must not damage an untouched birthday whose year the typing rules would refuse, such as 1900. `ReadYearText` gives 0 for that text, so the stored year is used, which is the same number, and nothing counts as changed. That is also why the fallback comes from the stored birthday and not from a fixed default. Comparing numbers instead of text also means that "03" against a stored 3 is no longer a change.

I don't want to depend on whether assigning a field's text runs its check. `ShowBirthday` writes the three fields first and caches the three numbers last, so the cached values end up right either way. `OnRefresh` can use the same method, which removes its separate caching at the end. After confirm the player sees the date that is compared, and sent if anything differs, including a filled-in year or a lowered day.

The second half of the problem is timing. The flags are worked out once, but `CheckChangeCommit` handles one item per call, and the info and the name are read from the fields when their turn comes. A photo upload can come first. If a reply refreshes the panel in between, which is probably possible, `OnRefresh` puts the stored texts back, and a request the flags called for goes out with the old values. The class already has an unused place for this: `changerplayerinfo`, whose struct has birthday, nickname, gender, city and signature members. Filling it right after the change check ties what is sent to what was compared.

I keep the content of those values as it is today. The nickname is held after `CheckSpechars`, just as the rename sends it, and the city and signature are held as typed, just as the info request sends them. Changing the treatment of those two would be a separate decision. The country still comes from `GameData`. The birthday string keeps its shape, with a plain year and two-digit month and day, since the server presumably reads it that way.

`ContinueChangeRoleInfoAfterSetName` is public, so something else may call it without going through the commit. If it only sent the held values, such a caller could send an empty or stale set. It therefore settles the birthday and collects the fields itself before sending, while the commit goes straight to `SendChangeInfo` with the values it already holds.

Tests should pin the sent string. Stored 1990-03-07 with "19" left as the year should show 1990 and send no info request on its own; with the city changed to "Milan" it should send "1990-03-07". Stored 1990-01-31 with month "2" and a rejected "31" should send "1990-02-28". Retyping 1992 digit by digit over 1996-02-29 should give "1992-02-29". One more case should change the nickname and city, overwrite the fields after the first step, and check that the original entries are still the ones sent.

@@ -2,10 +2,10 @@
  * Drives the profile-editing panel. It fills the birthday, nickname, city, signature, gender and
  * photo fields from the stored player info, checks typed birthday digits as they arrive, and on
  * confirm sends only what changed. Show rebuilds the photo component and refreshes the fields, and
- * OnRefresh caches year, month and day for the birthday checks and the info request. Confirming
- * queues CommitInfoChange, which sets three change flags and then calls CheckChangeCommit
- * repeatedly, each call handling one pending change in the order photo, other info, name, and
- * finally a return to the detail page.
+ * OnRefresh shows and caches the birthday that the field checks work on. Confirming queues
+ * CommitInfoChange, which settles the birthday, sets three change flags, keeps the edited values in
+ * changerplayerinfo and then calls CheckChangeCommit repeatedly, each call handling one pending
+ * change in the order photo, other info, name, and finally a return to the detail page.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,19 +96,12 @@
         {
             return;
         }
-        ChangeBirthday_Year.Text = ShowData.PlayerBirthday.Year.ToString();
-        ChangeBirthday_Month.Text = ShowData.PlayerBirthday.Month.ToString();
-        ChangeBirthday_Day.Text = ShowData.PlayerBirthday.Day.ToString();
+        ShowBirthday(ShowData.PlayerBirthday.Year, ShowData.PlayerBirthday.Month, ShowData.PlayerBirthday.Day);
         ChangePlayerSignature.Text = ShowData.PlayerSign;
         ChangeNickname.Text = ShowData.PlayerName;
         ChangeCity.Text = ShowData.info.City.ToString();
         // Assigning through the property also updates the gender label.
         Change_Gender = ShowData.info.Gender;
-        // Caches the stored birthday so the day and month checks and CheckDay start from a valid
-        // year and month before anything is typed.
-        year = ShowData.PlayerBirthday.Year;
-        month = ShowData.PlayerBirthday.Month;
-        day = ShowData.PlayerBirthday.Day;
     }
 
     private struct ChangeInfoData
@@ -121,8 +114,18 @@
         public int birth_year;
         public string city;
         public string siganture;
-    }
-
+
+        // Month and day are zero-padded to two digits, so 1990, 3 and 7 give "1990-03-07".
+        public string GetBirthdayText()
+        {
+            return birth_year.ToString() + "-" + birth_month.ToString("D2") + "-" + birth_date.ToString("D2");
+        }
+    }
+
+    /// <summary>
+    /// The edited values as they stood when the commit started; the info and name requests are
+    /// sent from here, so a refresh of the fields between two steps cannot alter them.
+    /// </summary>
     private ChangeInfoData changerplayerinfo;
 
     private byte change_gender;
@@ -170,6 +173,8 @@
     private IEnumerable<bool> CommitInfoChange(MyRequestChecker data)
     {
         ChangePlayerInfoChangeCheck();
+        // Kept after the check, which has refilled blank fields and settled the birthday.
+        KeepChangeInfo();
         yield return CheckChangeCommit();
 
         if (data.IsSucess)
@@ -216,7 +221,7 @@
         if (!isinfosame)
         {
             isinfosame = true;
-            ContinueChangeRoleInfoAfterSetName();
+            SendChangeInfo();
             return false;
         }
 
@@ -227,7 +232,7 @@
             if (MyExceptionManager.instance.HasToolInPackage(SpecialTool.PlayerNameCard))
             {
                 //如果背包中有更改玩家名字卡，则直接使用
-                NetControl.instance.netbase.IChangeMyRoleName(DataAnalysis.CheckSpechars(ChangeNickname.Text));
+                NetControl.instance.netbase.IChangeMyRoleName(changerplayerinfo.nickname);
                 // A name card in the package means the rename request is sent directly with the
                 // filtered nickname.
                 return false;
@@ -277,35 +282,12 @@
             isnamesame = false;
         }
 
-        //出生年检查
-        if (ChangeBirthday_Year.Text.Length < 1)
-        {
-            ChangeBirthday_Year.Text = CurPlayerShowInfo.PlayerBirthday.Year.ToString();
-        }
-        // Birthday parts are compared as raw text against the stored numbers, so "03" against a
-        // stored 3 counts as a change.
-        if (ChangeBirthday_Year.Text != CurPlayerShowInfo.PlayerBirthday.Year.ToString())
-        {
-            isinfosame = false;
-        }
-
-        //出生月检查
-        if (ChangeBirthday_Month.Text.Length < 1)
-        {
-            ChangeBirthday_Month.Text = CurPlayerShowInfo.PlayerBirthday.Month.ToString();
-        }
-        if (ChangeBirthday_Month.Text != CurPlayerShowInfo.PlayerBirthday.Month.ToString())
-        {
-            isinfosame = false;
-        }
-
-        //出生日检查
-        if (ChangeBirthday_Day.Text.Length < 1)
-        {
-            ChangeBirthday_Day.Text = CurPlayerShowInfo.PlayerBirthday.Day.ToString();
-        }
-
-        if (ChangeBirthday_Day.Text != CurPlayerShowInfo.PlayerBirthday.Day.ToString())
+        //出生日期检查
+        SettleBirthday();
+        // The settled numbers are compared, so "03" against a stored 3 is no change.
+        if (year != CurPlayerShowInfo.PlayerBirthday.Year
+            || month != CurPlayerShowInfo.PlayerBirthday.Month
+            || day != CurPlayerShowInfo.PlayerBirthday.Day)
         {
             isinfosame = false;
         }
@@ -344,8 +326,8 @@
     }
 
     /// <summary>
-    /// Birthday parts as validated so far; the info request sends month and day from here but the
-    /// year from the text field.
+    /// Birthday parts as validated so far. While typing, 0 marks a part that is blank or
+    /// unfinished; SettleBirthday replaces it with the stored part on confirm.
     /// </summary>
     int year;
     int month;
@@ -356,16 +338,68 @@
          
     public void ContinueChangeRoleInfoAfterSetName()
     {
+        // Called on its own, this cannot rely on values kept by a commit, so it collects them.
+        SettleBirthday();
+        KeepChangeInfo();
+        SendChangeInfo();
+    }
+
+    /// <summary>
+    /// Turns the three birthday fields into one real date. A blank or unfinished part takes the
+    /// stored one, and a day past the end of the month is lowered to its last day.
+    /// </summary>
+    private void SettleBirthday()
+    {
+        int new_year = ReadYearText(ChangeBirthday_Year.Text);
+        int new_month = ReadBirthdayNumber(ChangeBirthday_Month.Text, 12);
+        int new_day = ReadBirthdayNumber(ChangeBirthday_Day.Text, 31);
+        if (new_year == 0)
+        {
+            new_year = CurPlayerShowInfo.PlayerBirthday.Year;
+        }
+        if (new_month == 0)
+        {
+            new_month = CurPlayerShowInfo.PlayerBirthday.Month;
+        }
+        if (new_day == 0)
+        {
+            new_day = CurPlayerShowInfo.PlayerBirthday.Day;
+        }
+        ShowBirthday(new_year, new_month, Math.Min(new_day, GetTopDay(new_year, new_month)));
+    }
+
+    private void ShowBirthday(int show_year, int show_month, int show_day)
+    {
+        ChangeBirthday_Year.Text = show_year.ToString();
+        ChangeBirthday_Month.Text = show_month.ToString();
+        ChangeBirthday_Day.Text = show_day.ToString();
+        // Cached last, so the numbers are right even if assigning a field runs its check.
+        year = show_year;
+        month = show_month;
+        day = show_day;
+    }
+
+    private void KeepChangeInfo()
+    {
+        changerplayerinfo.nickname = DataAnalysis.CheckSpechars(ChangeNickname.Text);
+        changerplayerinfo.gender = Change_Gender;
+        changerplayerinfo.birth_year = year;
+        changerplayerinfo.birth_month = month;
+        changerplayerinfo.birth_date = day;
+        // Signature and city are kept and sent as typed, without CheckSpechars.
+        changerplayerinfo.city = ChangeCity.Text;
+        changerplayerinfo.siganture = ChangePlayerSignature.Text;
+    }
+
+    private void SendChangeInfo()
+    {
         PtUserRoleModifyInfo info = new PtUserRoleModifyInfo();
 
-        // Month and day are zero-padded to two digits, so year text "1990" with month 3 and day 7
-        // gives "1990-03-07".
-        info.Birthday = ChangeBirthday_Year.Text + "-" + month.ToString("D2") + "-" + day.ToString("D2");
-        info.Gender = Change_Gender;
+        info.Birthday = changerplayerinfo.GetBirthdayText();
+        info.Gender = changerplayerinfo.gender;
         info.Country = GameData.instance.RoleInfo.Country;
-        info.Signature = ChangePlayerSignature.Text;
-        info.City = ChangeCity.Text;
-        // Signature and city go out as typed, without CheckSpechars.
+        info.Signature = changerplayerinfo.siganture;
+        info.City = changerplayerinfo.city;
         NetControl.instance.netbase.IModifyMyRoleInfo(info);
     }
 
@@ -392,77 +426,82 @@
 
     private string MyDataTextFieldCheck(string str)
     {
-        string result = str;
-        int day_num = -1;
-        int.TryParse(str, out day_num);
-        // Requires the cached year and month to be valid for DateTime.DaysInMonth; OnRefresh and
-        // the other checks set them.
-        int total_day = DateTime.DaysInMonth(year, month);
-        // Text that cannot be parsed leaves 0 and is rejected. Example: with year 2001 and month
-        // 2, "30" exceeds 28, so the field clears and day falls back to the stored day.
-        if (day_num <= 0 || day_num > total_day)
-        {
-            result = string.Empty;
-            day_num = CurPlayerShowInfo.PlayerBirthday.Day;
-        }
-        day = day_num;
-        return result;
+        // Example: with year 2001 and month 2, "30" exceeds 28, so the field clears and the day
+        // stays open until confirm.
+        day = ReadBirthdayNumber(str, GetTopDay(year, month));
+        return (day > 0) ? str : string.Empty;
     }
 
     private string MyMonthTextFieldCheck(string str)
     {
-        int int_month = -1;
-        // Text that cannot be parsed gives 0 and is rejected; on rejection the cached month keeps
-        // its previous value.
-        int.TryParse(str, out int_month);
-        string result = str;
-        if (int_month > 0 && int_month <= 12)
-        {
-            month = int_month;
-            CheckDay();
-        }
-        else
-        {
-            result = string.Empty;
-        }
-        return result;
+        month = ReadBirthdayNumber(str, 12);
+        if (month == 0)
+        {
+            return string.Empty;
+        }
+        CheckDay();
+        return str;
     }
 
     private string MyYearTextFieldCheck(string str)
     {
-        string result = str;
+        // Stays 0 until all four digits are there, so a half-typed year never shortens the day.
+        year = ReadYearText(str);
+        if (!IsYearTextPossible(str))
+        {
+            return string.Empty;
+        }
+        CheckDay();
+        return str;
+    }
+
+    private bool IsYearTextPossible(string str)
+    {
         int int_year = -1;
         int int_year2 = -1;
-        
         // Partial input is padded to its smallest and largest four-digit completions: "19" gives
-        // 1900 and 1999, so it passes if the current year is after 1900 and sets year to 1900,
-        // while "18" gives at most 1899 and is cleared.
+        // 1900 and 1999 and may go on, while "18" gives at most 1899 and is refused.
         int.TryParse(str.PadRight(4, '0'), out int_year);
         int.TryParse(str.PadRight(4, '9'), out int_year2);
-        if (int_year2 > 1900 && int_year < GameTimeManager.instance.Local_Time.Year)
-        {
-            
-            year = int_year;
-            CheckDay();
-            
-        }
-        else
-        {
-            result = string.Empty;
-        }
-
-        return result;
+        return int_year2 > 1900 && int_year < GameTimeManager.instance.Local_Time.Year;
+    }
+
+    /// <summary>
+    /// The typed year, or 0 while it is blank, unfinished or out of range.
+    /// </summary>
+    private int ReadYearText(string str)
+    {
+        return (str.Length == 4 && IsYearTextPossible(str)) ? int.Parse(str) : 0;
+    }
+
+    /// <summary>
+    /// The typed number when it lies between 1 and top, otherwise 0.
+    /// </summary>
+    private int ReadBirthdayNumber(string str, int top)
+    {
+        int number = 0;
+        int.TryParse(str, out number);
+        return (number > 0 && number <= top) ? number : 0;
+    }
+
+    /// <summary>
+    /// Last day of the month. An open month allows 31 days, and an open year counts as a leap
+    /// year, so that 29 February stays possible until the year is known.
+    /// </summary>
+    private int GetTopDay(int top_year, int top_month)
+    {
+        if (top_month <= 0)
+        {
+            return 31;
+        }
+        return DateTime.DaysInMonth((top_year > 0) ? top_year : 2000, top_month);
     }
 
     private void CheckDay()
     {
-        // Falls back to a limit of 1 when year or month is not positive. Example: day 31 with
-        // month changed to 4 in 2001 is lowered to 30 and written back to the day field.
-        int TopDay = 1;
-        if (year > 0 && month > 0)
-        {
-            TopDay = DateTime.DaysInMonth(year, month);
-        }
+        // Example: day 31 with month changed to 4 in 2001 is lowered to 30 and written back to the
+        // day field.
+        int TopDay = GetTopDay(year, month);
         if (day > TopDay)
         {
             day = TopDay;
